The localization builder's ToString does everything in one long body. It works out which file to read, picks the editor or dialog strings out of it, and writes the script. Because of this, the path of the requested language is built twice, and the script header is spelled out twice, once per type. That makes it hard to see at a glance which file is chosen and which element is used. I want those steps pulled apart into readable pieces. The output must stay exactly the same for every language, type and dialog name, including the en-US fallback.

ToString starts by computing the en-US file name as a default. It then checks that the requested language is not null, holds no character from Path.GetInvalidFileNameChars, and has an existing Localization file. If all that holds, it calls GetFileName(_language) a second time to overwrite the default. It loads that file into an XmlDocument. It then chooses between the single "editor" element and a loop over the "dialog" elements that matches on the name attribute. Finally it writes the script, using a ternary that holds the whole header literal twice, differing only in the variable name.

There is no bug here. The trouble is that three separate concerns sit in one method, tangled together. The file choice builds the requested language's path once for File.Exists and again for the assignment. The default path is computed eagerly even when it ends up overwritten. The two header literals repeat "window[\"", "\"] = {" and the brace, so a change to the header shape has to be made in two places and kept in step.

I will split the work along those seams. A private ResolveFileName returns the requested language's file when the name is safe and the file exists, and the en-US file otherwise. It builds the candidate path once into a local and returns it directly. A private FindStrings takes the loaded document and returns the element to read from. A private static WriteStrings writes the comma-separated name/text pairs of an element. ToString then reads as load, find, write. The two variable names become constants beside DEFAULT_LANGUAGE, so the header is written by one concatenation.

I considered replacing the dialog loop with an XPath query carrying the dialog name in a predicate. That would shorten FindStrings, but it would put a caller-supplied string inside an XPath expression, where quotes in the name change how it parses. The plain loop compares with ==, which is exact, so I keep it. The loop also has a subtle property worth keeping. It does not break on a match, so when the file holds two dialogs with the same name, the last one wins. An early return would quietly change that to the first, so FindStrings keeps assigning and returns after the loop. A short comment records that this is intended.

For the header I thought about passing a format string to writer.Write with "{{" to escape the brace. The existing call with "'{0}':'{1}'" suggests a formatting overload, but I would rather not depend on how that overload treats doubled braces. The single-argument Write is already used with a literal, so concatenating the chosen constant between "window[\"" and "\"] = {" keeps to calls the file already makes. It produces the same characters as before. For the dialog type that is window["RadDialogLocalization"] = {, and for the editor type window["RadEditorLocalization"] = {.

The null check on strings stays in ToString, so WriteStrings only ever sees an element. A dialog missing from the file still yields an empty object followed by "};". The first-flag loop moves into WriteStrings unchanged, so the separator logic and the pair format are the same. WriteStrings takes the JavaScriptWriter as a parameter. Since ToString already constructs that type, it is probably at least internal, which is all a private method of an internal class needs.

The file-name comment about path separators moves with the check into ResolveFileName, and it stays true there. The ToString summary still describes the output correctly, so it needs no change. Nothing public changes. The constructor, the LocalizationType enum and ToString keep their signatures, so the localization page and the tests still compile and get the same strings.

Two examples, with the current lines and the new ones. First, language "de-DE" with a German file present and type Editor. Today GetFileName runs for en-US and twice for de-DE, the German file loads, and the output is window["RadEditorLocalization"] = { followed by the editor pairs. With the new lines GetFileName runs once, for de-DE, and the same file and output follow. Second, "../en-US" as the language. On the platform where the tests run, '/' is among the invalid file-name characters, so the condition fails. Both versions fall back to Localization.en-US.xml beside the page, and the result equals the plain en-US output, as the existing test expects.

One of the tests that matter already exists: the en-US fallback for a path-like name. I would add three. A dialog name absent from the file should give exactly window["RadDialogLocalization"] = {}; on one line. A file with two dialogs of the same name should give the strings of the later one. A missing language such as "xx-XX" should equal the en-US output. Those pin down the behaviour this reshaping is meant to leave untouched.

@@ -23,6 +23,8 @@
 	internal class LocalizationBuilder
 	{
 		private const string DEFAULT_LANGUAGE = "en-US";
+		private const string EDITOR_VARIABLE = "RadEditorLocalization";
+		private const string DIALOG_VARIABLE = "RadDialogLocalization";
 
 		private string _language;
 		private LocalizationType _type;
@@ -43,46 +45,69 @@
 		}
 
 		/// <summary>
+		/// The file of the requested language, or the en-US file when that language has none.
+		/// </summary>
+		private string ResolveFileName()
+		{
+			// A name with a path separator or another character no file name holds has no file.
+			if (_language != null && _language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				string fileName = GetFileName(_language);
+				if (File.Exists(fileName))
+					return fileName;
+			}
+			return GetFileName(DEFAULT_LANGUAGE);
+		}
+
+		/// <summary>
+		/// The element holding the strings asked for, or null for a dialog not in the file.
+		/// </summary>
+		private XmlElement FindStrings(XmlDocument document)
+		{
+			if (_type == LocalizationType.Editor)
+				return (XmlElement)document.DocumentElement.SelectSingleNode("editor");
+			XmlElement strings = null;
+			foreach (XmlElement dialog in document.DocumentElement.SelectNodes("dialog"))
+			{
+				// The last dialog of the name wins.
+				if (dialog.GetAttribute("name") == _dialogName)
+					strings = dialog;
+			}
+			return strings;
+		}
+
+		/// <summary>
 		/// Editor strings give window["RadEditorLocalization"] = {'name':'text',...}; the strings of
 		/// the named dialog give window["RadDialogLocalization"], empty for a dialog not in the file.
 		/// </summary>
 		public override string ToString()
 		{
-			string fileName = GetFileName(DEFAULT_LANGUAGE);
-			// A name with a path separator or another character no file name holds has no file.
-			if (_language != null && _language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && File.Exists(GetFileName(_language)))
-				fileName = GetFileName(_language);
 			XmlDocument document = new XmlDocument();
-			document.Load(fileName);
-
-			XmlElement strings = null;
-			if (_type == LocalizationType.Editor)
-				strings = (XmlElement)document.DocumentElement.SelectSingleNode("editor");
-			else
-			{
-				foreach (XmlElement dialog in document.DocumentElement.SelectNodes("dialog"))
-				{
-					if (dialog.GetAttribute("name") == _dialogName)
-						strings = dialog;
-				}
-			}
+			document.Load(ResolveFileName());
+			XmlElement strings = FindStrings(document);
 
 			StringBuilder script = new StringBuilder();
 			JavaScriptWriter writer = new JavaScriptWriter(script);
-			writer.Write(_type == LocalizationType.Editor ? "window[\"RadEditorLocalization\"] = {" : "window[\"RadDialogLocalization\"] = {");
+			writer.Write("window[\"" + (_type == LocalizationType.Editor ? EDITOR_VARIABLE : DIALOG_VARIABLE) + "\"] = {");
 			if (strings != null)
-			{
-				bool first = true;
-				foreach (XmlElement item in strings.SelectNodes("string"))
-				{
-					if (!first)
-						writer.Write(",");
-					writer.Write("'{0}':'{1}'", item.GetAttribute("name"), item.InnerText);
-					first = false;
-				}
-			}
+				WriteStrings(writer, strings);
 			writer.WriteLine("};");
 			return script.ToString();
 		}
+
+		/// <summary>
+		/// Writes the 'name':'text' pairs of the element's strings, separated by commas.
+		/// </summary>
+		private static void WriteStrings(JavaScriptWriter writer, XmlElement strings)
+		{
+			bool first = true;
+			foreach (XmlElement item in strings.SelectNodes("string"))
+			{
+				if (!first)
+					writer.Write(",");
+				writer.Write("'{0}':'{1}'", item.GetAttribute("name"), item.InnerText);
+				first = false;
+			}
+		}
 	}
 }
